When the player's Facebook or Twitter profile cannot be read while linking an account, nothing appears on screen, so linking seems to do nothing. Show the player an error naming the network, including when Twitter answers with nothing, and log that empty answer as a failure too.

When the Facebook profile request comes back with an error, the callback only passes result.Error to Debug.Log. FailedMyTwitterData does much the same: it drops its two subscriptions and writes "failed twitter login" plus the reason to the log. A null Twitter response fares worse, because GotMyTwitterData ends without any branch for it, so not even the log mentions it. A player who has just asked to link an account cannot tell any of these from a button that did nothing. By contrast, a negative result from the backend already ends in UIManager.ShowError(message).

I want all three cases to reach UIManager.ShowError with one wording, so a small private helper takes the network's name and builds the text. Repeating the literal in each handler would let the texts drift apart. The raw reason stays in the log, since it is technical text that helps a developer and not the player. For the null response I route into FailedMyTwitterData instead of calling the helper directly, which gives it the same log line and the same message. That handler removes both subscriptions again, which is harmless in C#, where removing an absent handler does nothing.

With result.Error equal to "timeout", the present code logs "timeout" and shows nothing. The new code logs the same text and also shows a message whose second line reads "NON E' STATO POSSIBILE LEGGERE IL PROFILO FACEBOOK. RIPROVA PIU' TARDI." A null Twitter response leaves no trace today; it will log "failed twitter login empty response" and show the same sentence with TWITTER in it.

I leave the login state alone on these failures. A failed read is probably often a passing connection problem, and signing the player out for that would be a larger change than reporting it. The score sharing button calls GetAndStoreFacebookData and the menu passes GetAndStoreTwitterData as a login callback, so both keep their signatures. A test should pin down one error shown per failure, with the right network named, and none added when the profile arrives.

@@ -281,7 +281,9 @@
 			}
 			else
 			{
+				// The raw error is for the log only; the player gets a readable message.
 				Debug.Log(result.Error);
+				ShowProfileError("FACEBOOK");
 			}
 		});
 	}
@@ -363,14 +365,29 @@
 				}
 			});
 		}
-	}
-
-	// A failed request unsubscribes both handlers, so a later response is not taken as the profile.
+		else
+		{
+			// A null response carries no profile, so it is reported like a failed request.
+			FailedMyTwitterData("empty response");
+		}
+	}
+
+	// A failed request unsubscribes both handlers, so a later response is not taken as the profile,
+	// and tells the player that the account was not linked.
 	private void FailedMyTwitterData(string obj)
 	{
 		TwitterManager.requestDidFinishEvent -= GotMyTwitterData;
 		TwitterManager.requestDidFailEvent -= FailedMyTwitterData;
 		Instance.Log("failed twitter login " + obj);
+		ShowProfileError("TWITTER");
+	}
+
+	/// <summary>
+	/// Shown when the signed-in profile could not be read, so the account was never registered.
+	/// </summary>
+	private static void ShowProfileError(string network)
+	{
+		UIManager.ShowError("IMPOSSIBILE AGGIUNGERE QUESTO SOCIAL NETWORK\nNON E' STATO POSSIBILE LEGGERE IL PROFILO " + network + ". RIPROVA PIU' TARDI.");
 	}
 
 	/// <summary>
